A page level message item accepts a null or empty title or message, and whatever is blank simply renders as blank text. A template has no signal from the control that there is nothing to show, so it keeps an empty line where the title or body would be.

Please let the control tell its template, separately for title and message, whether there is any text. Template authors should be able to use visual states called HasTitle and NoTitle in a TitleStates group, and HasText and NoText in a TextStates group. The states must follow later changes too. Stored values, and templates without these states, must behave as today.

The item is a templated control with two string dependency properties, MessageTitle and MessageText. Both are registered with plain null metadata and no change callback, and OnApplyTemplate does nothing except call its base. The comment on the two-argument constructor says outright that null and empty strings are not checked and show as blank text. So the control holds the one fact a template would need in order to lay itself out well, namely whether there is any text, and never passes it on.

That matters because the two-argument constructor is the ordinary way in: the page level message control creates items from a title and a text that it is handed and keeps them in an observable collection. If the title is an empty string, the element bound to it probably still takes up its margin or line height, and the reader sees a gap above the body. A template author can work around that only by testing the string in the markup, probably with a converter that has to be repeated in every template.

I want the control to report presence and leave the appearance to the template. Visual states suit that division: the control names the situation, and the template decides whether to collapse an element, fade it or ignore it. Title and message are independent, so they need two groups. With a single group, the four combinations would need four states, and a template that cares only about the title would have to handle all of them.

The code suggests a few other routes. Replacing a blank title with some stock wording in the constructor would break the promise that values are stored exactly as given, and it would surprise anyone who passes an empty title on purpose. Fetching a named element in OnApplyTemplate and collapsing it would fix the look in code, when the existing comment says the look belongs to the template. A pair of Visibility properties could be bound directly, but an ordinary dependency property can be set from outside, so it could end up disagreeing with the text it describes.

The states have to be refreshed at two moments. One is when the template is applied, since a fresh template starts in no state at all. The other is when either string changes afterwards. I hook the second moment through a property-changed callback in the metadata instead of the CLR setters, because a binding or a direct SetValue call goes past the setter. The default value in the metadata stays null. On template application I skip transitions so the item appears settled, and on a later change I allow them so a template can animate if it wants to.

Take an item built with an empty title and the text "Save failed". Under the present lines both strings are stored, the template is applied, and nothing more happens, so the title element gets an empty string and no hint. Under the new lines the strings are stored just the same, and when the template is applied the item goes to NoTitle and HasText. If the title is later set to "Warning", the callback moves it to HasTitle, while the text group is left alone.

An item built with null for both values is the case that shows why the callbacks alone are not enough. Null equals the metadata default, so no change is raised, and only the refresh in OnApplyTemplate puts it into NoTitle and NoText. In the other direction, the callbacks do run during construction when real text is given, before any template exists. GoToState returns false when it finds nothing to act on, so that call is harmless and needs no special guard. The same return value covers a template that does not define these states.

I define blank as null or empty, matching the wording already used in the constructor comment. A title made of a single space therefore counts as text and yields HasTitle. Two comments need to change as well: the one saying blank values simply show as blank text, and the one saying OnApplyTemplate adds nothing. The default template probably does not define these states yet, so it will look the same until it adopts them; that is a separate markup change and still has to be checked.

Tests should apply a small template with both groups and check the current state for a filled pair, an empty title, an empty text and a null pair. They should also change each property after the template is applied, from text to empty and back, and confirm that only its own group moves. One more case should use a template without the groups, to confirm that nothing throws and that both properties still return exactly what was passed in.

@@ -27,14 +27,28 @@
     /// 
     /// </example>
     /// </summary>
+    /// <remarks>
+    /// The control reports through visual states whether the title and the message hold any text, so
+    /// a template can hide an element that would otherwise be blank.  A template that does not define
+    /// these states is not affected.
+    /// </remarks>
+    [TemplateVisualState(Name = "HasTitle", GroupName = "TitleStates")]
+    [TemplateVisualState(Name = "NoTitle", GroupName = "TitleStates")]
+    [TemplateVisualState(Name = "HasText", GroupName = "TextStates")]
+    [TemplateVisualState(Name = "NoText", GroupName = "TextStates")]
     public class PageLevelMessageItem : Control
     {
         /// <summary>
         /// Both properties default to null through metadata, but each constructor overwrites them,
         /// so a new item never starts null unless null is passed in.
         /// </summary>
-        public static readonly DependencyProperty MessageTitleProperty = DependencyProperty.Register("MessageTitle", typeof(string), typeof(PageLevelMessageItem), new PropertyMetadata(null));
-        public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(PageLevelMessageItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty MessageTitleProperty = DependencyProperty.Register("MessageTitle", typeof(string), typeof(PageLevelMessageItem), new PropertyMetadata(null, OnMessageTitleChanged));
+        public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(PageLevelMessageItem), new PropertyMetadata(null, OnMessageTextChanged));
+
+        private const string HasTitleState = "HasTitle";
+        private const string NoTitleState = "NoTitle";
+        private const string HasTextState = "HasText";
+        private const string NoTextState = "NoText";
 
         public string MessageTitle
         {
@@ -48,6 +62,16 @@
             set { SetValue(MessageTextProperty, value); }
         }
 
+        private static void OnMessageTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageLevelMessageItem)d).UpdateTitleState(true);
+        }
+
+        private static void OnMessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageLevelMessageItem)d).UpdateTextState(true);
+        }
+
         /// <summary>
         /// Supplies placeholder text so an item made without arguments still renders a title and a
         /// body.
@@ -59,8 +83,8 @@
         }
 
         /// <summary>
-        /// Values are stored exactly as given. Null or empty strings are not checked and show as
-        /// blank text.
+        /// Values are stored exactly as given. Null or empty strings are accepted and put the item in
+        /// the NoTitle or NoText state; a template that ignores those states shows blank text.
         /// </summary>
         public PageLevelMessageItem(string title, string text)
         {
@@ -69,12 +93,26 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base call; the look comes entirely from the item's default
-        /// template.
+        /// Puts a newly applied template into the states that match the current title and text. The
+        /// look itself comes entirely from the template.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            UpdateTitleState(false);
+            UpdateTextState(false);
+        }
+
+        private void UpdateTitleState(bool useTransitions)
+        {
+            string state = string.IsNullOrEmpty(MessageTitle) ? NoTitleState : HasTitleState;
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
+
+        private void UpdateTextState(bool useTransitions)
+        {
+            string state = string.IsNullOrEmpty(MessageText) ? NoTextState : HasTextState;
+            VisualStateManager.GoToState(this, state, useTransitions);
         }        
     }
 }
